The selection lists for tasks, aims, barriers and recurrence types always show every stored item in stored order. Once a user has collected many of them, the right one can only be found by scrolling. Let the forms narrow these lists by a typed search, ignoring case and accents, with every typed word required and items that begin with the first word on top. If nothing matches, say "Keine Treffer", and keep offering "Neu erstellen" where it is offered today. Without a search, all lists stay exactly as they are, and the main template form is never narrowed.

The four selection methods all do the same thing at heart: they walk a collection and turn every element into a row. GetTaskSelection, GetAimSelection and GetBarrierSelection then append a "Neu erstellen" row, while GetRecurrenceSelection puts an "Arten" header in front instead. None of them has any notion of leaving an element out, so the length of the list is always the length of the collection plus that one extra row, and the order is whatever order the collection has.

That is fine for a handful of items and awkward for many. Tasks, aims and barriers are things the user creates through "Neu erstellen", so these lists only tend to grow. The add row sits at the very end, which means that the longer the list, the further away the one action that helps when the item does not exist yet. A typed search solves both: it brings the right item up, or it shows quickly that there is none.

The class already has a clear pattern for input: a property, plus a chained Set method that only stores its argument and returns this. I follow it with a SearchText property and SetSearchText. The alternative is an extra string parameter on each of the four selection methods. That would either break callers or need optional parameters or overloads four times over, and it would sit oddly beside Tasks, Aims and Barriers, which are also supplied as state before the Get call.

Another option is to leave narrowing to whoever fills SetTasks and the others, since they could pass a shorter collection. Then the matching rules would be repeated per list, and the builder could not tell an empty store from a search without hits. The second point matters, because I want a row that says nothing was found, and only the place that knows both the search and the items can add it correctly.

Since all four loops need the same treatment, I fold them into one generic helper that takes the values, a function for the text to search and a function that creates the row. Tasks, aims and recurrence types build identical key-only rows from Text and Id, so they share a thin wrapper. Barriers differ: the label is the id and the multi-line Value is the content, in MultiLineTextView style. For them the searched text has to be Value, because matching the label would mean searching ids.

For the matching itself I split the search text at whitespace and require every word to occur somewhere in the item. Order does not matter, so "ball garten" finds "Gartenspiel mit Ball". Treating the whole input as one phrase would be simpler, but it fails as soon as the user remembers two words and not what stands between them, which is likely with the longer barrier texts.

The labels here are German, so a plain ordinal comparison is a poor fit. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which lets "ubung" find "Übung". Lowercasing both sides and calling Contains would handle case but not umlauts. This needs System.Globalization as an additional import and nothing outside the standard library.

Among the matches, items that begin with the first typed word come first and the rest follow. I do this with two lists filled in a single pass, so each group keeps the order of the collection. A full alphabetical sort would discard an order that the supplier probably chose on purpose, and it is not needed to bring the obvious hit to the top.

Take tasks "Joggen", "Waldlauf", "Laufen" and "Übung". Today GetTaskSelection returns five rows: the four in that order and then "Neu erstellen". Without a search text the new code returns the same five. With "lauf" it returns "Laufen", "Waldlauf" and "Neu erstellen", because "Laufen" begins with the word and "Waldlauf" merely contains it. With "schwimmen" it returns a "Keine Treffer" header followed by "Neu erstellen".

The hint is a HeaderEntry with the HeaderAllgemein id. GetRecurrenceSelection already places such a header among selection rows, so a header in this kind of list is nothing new. In the recurrence list the hint stands below "Arten", and still no add row appears there. The hint depends on a search being active: an empty collection without a search gives only what it gives today, so a user with no aims yet is not told that something was not found.

Null, empty and whitespace-only search texts all have to mean no search. Splitting with empty parts removed gives zero words for the latter two, and null is handled before the split. With zero words every item passes, none goes into the leading group, and the original order survives untouched. That is the property that keeps existing callers safe, since SearchText is null unless somebody sets it.

There are two null cases further down. An item whose text is null gets a row today, and it keeps it without a search; during a search it cannot contain any word, so it drops out rather than reaching the comparison. A collection that was never set throws in the foreach today, and I keep the walk as a foreach over the collection, so it fails with the same exception type instead of the ArgumentNullException a LINQ operator would raise. The comment about Tasks in GetTaskSelection is still right in substance, but it needs rewording because the walk now happens in the helper.

The main form must stay out of this. Get shows what the template holds, and hiding an activity there because of a leftover search text would look like data loss. Its summary already describes the row order precisely, so I add a sentence that SearchText has no influence on it. The comment at the top of the file deserves a mention of narrowing too, because it is where a reader learns what the Set methods feed.

Tests should first pin the unchanged case: with null, "" and "   " each list returns the same labels, values, keys and order as today. Then come the search rules: case, "ubung" against "Übung", two words in reverse order, leading matches before others, and stored order within each group. Barriers need a case proving that Value is searched and an id is not. Finally, a search without hits should give the hint plus the add row for tasks, aims and barriers, and "Arten" plus the hint for recurrence types.

@@ -3,11 +3,13 @@
  * selection lists for tasks, aims, barriers, times and recurrence types. State is filled through
  * chained Set methods, and the Get methods turn it into rows. Each row carries an EntryType id
  * cast to int and an ItemStyle. A set value shows as a Value-style row, while an unset one becomes
- * an arrow row.
+ * an arrow row. The selection lists of stored items can be narrowed with a search text, which
+ * leaves the main template form and the time selection untouched.
  */
 using Melsalor.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melsalor.Adapters.FormularBuilder.TimeframeUI;
 
 namespace Melsalor.Adapters.FormularBuilder.TemplateUI
@@ -29,6 +31,12 @@
         public IDuration Duration { get; set; }
         public bool Evaluate { get; set; }
 
+        /// <summary>
+        /// Narrows the selection lists for tasks, aims, barriers and recurrence types. Null, empty
+        /// or whitespace-only text means that no search is active and every item is listed.
+        /// </summary>
+        public string SearchText { get; set; }
+
         #endregion properties
 
         #region public methods
@@ -37,7 +45,8 @@
         /// Rows come in a fixed order: the general header, Lebensbereich and Uhrzeit, then Vorsatz
         /// and Stolperstein unless simpleMode is true. After that come the Aktivitäten header, one
         /// sortable row per task, the add row, the Sonstiges header and the delete row. With
-        /// simpleMode and no TaskHolder this gives seven rows.
+        /// simpleMode and no TaskHolder this gives seven rows. SearchText has no influence here, so
+        /// the form always shows everything the template holds.
         /// </summary>
         public IEnumerable<BaseEntry> Get(bool simpleMode, Settings settings)
         {
@@ -63,42 +72,42 @@
             return entries;
         }
 
+        /// <summary>
+        /// Each task that matches SearchText becomes a key-only row with its id as both value and
+        /// key. An add row ends the list, even when no task matches.
+        /// </summary>
         public IEnumerable<BaseEntry> GetTaskSelection()
         {
-            var entries = new List<BaseEntry>();
             // Tasks must have been set through SetTasks(IEnumerable) first, since a null Tasks
-            // throws here. Each task becomes a key-only row with its id as both value and key, and
-            // an add row ends the list.
-            foreach (var task in Tasks)
-            {
-                entries.Add(new Entry((int)EntryType.Items, task.Text, task.Id.ToString(), task.Id.ToString(), ItemStyle.KeyOnly));
-            }
+            // throws while the rows are built.
+            var entries = GetTextSelectionEntries(Tasks);
             entries.Add(new Entry((int)EntryType.Hinzufügen, "Neu erstellen", ItemStyle.ArrowRight));
 
             return entries;
         }
 
+        /// <summary>
+        /// Same layout as the task selection, built from the aims that match SearchText.
+        /// </summary>
         public IEnumerable<BaseEntry> GetAimSelection()
         {
-            var entries = new List<BaseEntry>();
-            foreach (var aim in Aims)
-            {
-                entries.Add(new Entry((int)EntryType.Items, aim.Text, aim.Id.ToString(), aim.Id.ToString(), ItemStyle.KeyOnly));
-            }
+            var entries = GetTextSelectionEntries(Aims);
             entries.Add(new Entry((int)EntryType.Hinzufügen, "Neu erstellen", ItemStyle.ArrowRight));
 
             return entries;
         }
 
+        /// <summary>
+        /// One multi-line row per barrier that matches SearchText, followed by an add row.
+        /// </summary>
         public IEnumerable<BaseEntry> GetBarrierSelection()
         {
-            var entries = new List<BaseEntry>();
-            foreach (var barrier in Barriers)
-            {
-                // Unlike tasks and aims, the barrier row uses the id as its label and the
-                // multi-line Value as its shown value.
-                entries.Add(new Entry((int)EntryType.Items, barrier.Id.ToString(), barrier.Value, barrier.Id.ToString(), ItemStyle.MultiLineTextView));
-            }
+            // Unlike tasks and aims, the barrier row uses the id as its label and the multi-line
+            // Value as its shown value. The search therefore looks at Value, never at the label.
+            var entries = GetSelectionEntries(
+                Barriers,
+                barrier => barrier.Value,
+                barrier => new Entry((int)EntryType.Items, barrier.Id.ToString(), barrier.Value, barrier.Id.ToString(), ItemStyle.MultiLineTextView));
             entries.Add(new Entry((int)EntryType.Hinzufügen, "Neu erstellen", ItemStyle.ArrowRight));
 
             return entries;
@@ -123,18 +132,14 @@
         }
 
         /// <summary>
-        /// Starts with an "Arten" header, then one key-only row per item, and no add row is
-        /// appended.
+        /// Starts with an "Arten" header, then one key-only row per item that matches SearchText,
+        /// and no add row is appended.
         /// </summary>
         public IEnumerable<BaseEntry> GetRecurrenceSelection(IEnumerable<ITextValue> items)
         {
             var entries = new List<BaseEntry>();
             entries.Add(new HeaderEntry((int)EntryType.HeaderAllgemein, "Arten"));
-
-            foreach (var item in items)
-            {
-                entries.Add(new Entry((int)EntryType.Items, item.Text, item.Id.ToString(), item.Id.ToString(), ItemStyle.KeyOnly));
-            }
+            entries.AddRange(GetTextSelectionEntries(items));
 
             return entries;
         }
@@ -236,9 +241,107 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text the user typed to narrow the selection lists. Passing null or an empty
+        /// text ends the search.
+        /// </summary>
+        public Layout SetSearchText(string value)
+        {
+            this.SearchText = value;
+
+            return this;
+        }
+
         #endregion set methods
 
         #region private methods
+
+        private List<BaseEntry> GetTextSelectionEntries(IEnumerable<ITextValue> values)
+        {
+            return GetSelectionEntries(
+                values,
+                value => value.Text,
+                value => new Entry((int)EntryType.Items, value.Text, value.Id.ToString(), value.Id.ToString(), ItemStyle.KeyOnly));
+        }
+
+        /// <summary>
+        /// Creates one row per value that matches SearchText. A search without any match gives a
+        /// single "Keine Treffer" header, while an empty list without a search stays empty.
+        /// </summary>
+        private List<BaseEntry> GetSelectionEntries<T>(IEnumerable<T> values, Func<T, string> getText, Func<T, Entry> createEntry)
+        {
+            var entries = new List<BaseEntry>();
+            var words = GetSearchWords();
+            foreach (var value in GetMatches(values, getText, words))
+            {
+                entries.Add(createEntry(value));
+            }
+
+            if (words.Length > 0 && entries.Count == 0)
+            {
+                entries.Add(new HeaderEntry((int)EntryType.HeaderAllgemein, "Keine Treffer"));
+            }
+
+            return entries;
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits at any whitespace, so a blank search text gives no words.
+            return SearchText == null ? new string[0] : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Values whose text begins with the first search word come first, then the other matches.
+        /// Both groups keep the given order, and without search words all values are returned as
+        /// they came.
+        /// </summary>
+        private List<T> GetMatches<T>(IEnumerable<T> values, Func<T, string> getText, string[] words)
+        {
+            var leading = new List<T>();
+            var others = new List<T>();
+            foreach (var value in values)
+            {
+                var text = getText(value);
+                if (!ContainsAllWords(text, words))
+                {
+                    continue;
+                }
+
+                if (words.Length > 0 && StartsWithWord(text, words[0]))
+                {
+                    leading.Add(value);
+                }
+                else
+                {
+                    others.Add(value);
+                }
+            }
+            leading.AddRange(others);
+
+            return leading;
+        }
+
+        private bool ContainsAllWords(string text, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                // Case and accents are ignored, so "ubung" finds "Übung". A missing text can not
+                // contain any word.
+                if (text == null || compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool StartsWithWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
 
         private IEnumerable<Entry> GetSortableItems(EntryType id, IEnumerable<ITextValue> values)
         {
